The three paste wrappers each spell out the same contract by hand: hold a client handler, do nothing when it is null, otherwise translate the arguments and invoke it. The conflict wrapper also buries the copying back of decisions inside that same method. A change to the contract has to be repeated three times, and one missed copy makes paste events behave differently. Please restructure them so the common flow is stated once and each wrapper contains only its own translation. Drop the stray warning suppressions as well. Callers must construct and use the wrappers exactly as today, with identical results.

The three wrappers do the same job for three kinds of paste event. Each keeps an `EventHandler` of a client argument type in `_handler`, and each has a `Call` method that returns at once when `_handler` is null, builds an object named `e2` and then invokes the handler with the original sender. Only the middle step really differs: the node wrapper resolves a parent guid, the skip wrapper passes on `ObjectNames`, and the conflict wrapper builds an array of `PSPasteConflict`.

The need comes from that repetition. The rule that a null handler means no work at all, not even a node lookup, is written three times, and so is the order of translating first and invoking second. Nothing ties the copies together. If someone later changes how a client handler is invoked, the compiler will not object when one of the three is forgotten, and progress, skip and conflict events would then follow different rules within a single paste.

The conflict wrapper has a second awkwardness. Its `Call` does three things in one body: it builds the client conflicts, it invokes the handler, and it copies `Cancel` and the overwrite flags back onto the incoming arguments. The last step is the one that makes the handler's decisions count, yet it sits at the tail of a method that is mostly about translation. I want that step to have a place of its own, so that taking decisions back is a visible part of the contract.

I therefore put the flow into an abstract generic base, `PasteHandlerWrapperBase`, with one type parameter for the structured-view arguments and one for the client arguments. It owns the handler and the only `Call`. `Call` checks for null, asks the wrapper for the client arguments through `CreateClientArgs`, invokes the handler, and then runs `ApplyClientDecisions`. The first hook is abstract because every wrapper has to translate something. The second is virtual with an empty body because only conflicts carry anything back.

One alternative is a single wrapper class that takes conversion delegates in its constructor. That would remove the subclasses, but the places that create wrappers would then have to supply the conversions, and the named types they construct today would lose their point. Another is a static helper that each `Call` delegates to, which still leaves three `Call` methods and three handler fields. Inheritance fits better here, because the wrappers already are three variants of one thing.

I considered moving the project structure into a base as well, since the node and conflict wrappers both store one and both reject null. The skip wrapper needs no project structure, so this would take a second abstract layer just to share one field and one check. That is more machinery than it saves, and I leave both constructors responsible for their own `projectStructure` argument.

Compatibility rests on `Call` and the constructors. The callers create a wrapper with `new` and hand `Call` over as a method group to the paste operations. An inherited `Call` on a closed base type has the signature `(object, StructuredViewPasteNodeEventArgs)` for the node wrapper, and correspondingly for the other two, so the same method group conversions apply. It stays internal, and the constructor parameters keep their order and types.

The constructors change slightly inside. The handler now goes to the base constructor, which runs before the null check on `projectStructure`. The base constructor only stores a reference, so nothing can be observed from the different order: a null project structure still ends in an `ArgumentNullException` naming `projectStructure`, and no half-built wrapper escapes. The client type parameter carries an `EventArgs` constraint, because older framework versions demand it for `EventHandler<T>`. The client argument types probably all derive from `EventArgs`, as is usual for such types, and a build confirms it.

Take a conflict event with two conflicts, named Motor and Valve, whose overwrite flags are false and true. Today `Call` builds an array of length 2, seeds the flags with false and true, and invokes the handler. If the handler sets the first flag to true and leaves `Cancel` false, the write-back stores false in `e.Cancel` and true and true in the flags. Under the new structure `CreateClientArgs` produces the same two conflicts with the same starting flags, the base invokes the handler, and `ApplyClientDecisions` stores false, true and true.

The write-back loop needs a new bound, since the local array `ps_conflicts` is no longer in scope there. I use `e.Conflicts.Length`, which is the very value the array is sized from, so for the example it runs over indexes 0 and 1 as before. With an empty conflict array both loops do nothing, and the handler is still called once, as it is now. If the handler throws, the exception leaves `Call` before any decision is copied, which also matches the present order.

Now take a skip event when the client supplies no handler. Today `Call` sees `_handler` as null and returns without creating a `PSPasteSkipEventArgs`. The base does the same check before it asks for any arguments, so again no object is built. For the node and conflict wrappers this matters more, because it also means no `FindNode` call is made for a client that does not listen. That is why the check has to stay ahead of `CreateClientArgs`.

The pragmas in the node wrapper's parameter list go too. They disable 1573, 1570 and 1572 but restore only 1572, so the other two stay silenced from that point to the end of the file. All three concern XML documentation comments, and the parameter they surround has none. The signature they are wrapped around disappears into the base, so keeping them would mean finding a new home for suppressions that serve nothing. The opening comment also has to say that the base now holds the handler.

A test should pin down the contract rather than the class layout. For each wrapper, a null handler must leave the incoming arguments untouched, and a real handler must be called exactly once with the same sender. For conflicts, I would check that the handler sees the starting flags, that a changed flag and a set `Cancel` both arrive on the incoming arguments, and that a throwing handler leaves them as they were. The constructors deserve one check each that a null project structure is still refused under the same parameter name.

@@ -1,7 +1,8 @@
 /*
  * Adapts paste events raised with structured-view arguments to the project-structure argument
- * types that client handlers take. Each wrapper holds one client handler and returns at once when
- * that handler is null; otherwise it builds the matching argument object and invokes the handler.
+ * types that client handlers take. A shared base class holds one client handler and returns at
+ * once when that handler is null; otherwise it has the wrapper build the matching argument object,
+ * invokes the handler and lets the wrapper take the handler's decisions back.
  * Guids in the incoming arguments are resolved to nodes through the project structure, and the
  * conflict wrapper copies the handler's cancel and overwrite decisions back onto the original
  * arguments.
@@ -12,83 +13,90 @@
 
 namespace PELTELOR.ElreVia.ObjectManager
 {
+	// Holds the flow that all paste wrappers share. TViewArgs is the structured-view argument type,
+	// TClientArgs the project-structure argument type that the client handler takes.
+	internal abstract class PasteHandlerWrapperBase<TViewArgs, TClientArgs>
+		where TClientArgs : EventArgs
+	{
+		private readonly EventHandler<TClientArgs> _handler;
+
+		protected PasteHandlerWrapperBase(EventHandler<TClientArgs> handler)
+		{
+			_handler = handler;
+		}
+
+		internal void Call(object sender, TViewArgs e)
+		{
+			// Checked before the translation, so that no work is done when no client listens.
+			if (_handler == null)
+				return;
+
+			TClientArgs e2 = CreateClientArgs(e);
+			_handler(sender, e2);
+			ApplyClientDecisions(e, e2);
+		}
+
+		protected abstract TClientArgs CreateClientArgs(TViewArgs e);
+
+		// Runs after the handler has returned. Most paste events carry nothing back.
+		protected virtual void ApplyClientDecisions(TViewArgs e, TClientArgs e2)
+		{
+		}
+	}
+
 	internal class PasteEventHandlerWrapper
+		: PasteHandlerWrapperBase<StructuredViewPasteNodeEventArgs, PSPasteEventArgs>
 	{
-		
 		private readonly ProjectStructure _projectStructure;
-		private readonly EventHandler<PSPasteEventArgs> _handler;
 
 		internal PasteEventHandlerWrapper(ProjectStructure projectStructure, 
 			EventHandler<PSPasteEventArgs> handler)
+			: base(handler)
 		{ 
 			if (projectStructure == null)
 				throw new ArgumentNullException("projectStructure");
 			_projectStructure = projectStructure;
-			_handler = handler;
 		}
 
-		internal void Call(
-			object sender, 
-        #pragma warning disable 1573
-        #pragma warning disable 1570
-        #pragma warning disable 1572
-        StructuredViewPasteNodeEventArgs e)
-        #pragma warning restore 1572
+		protected override PSPasteEventArgs CreateClientArgs(StructuredViewPasteNodeEventArgs e)
 		{
-			if (_handler == null)
-				return;
-
 			// The parent guid is turned into a node so the client receives a node rather than a
 			// guid; the other fields pass through unchanged.
 			IPSNode parentNode = _projectStructure.FindNode(e.ParentSVNodeGuid, true);
-			PSPasteEventArgs e2 = new PSPasteEventArgs(e.Name, parentNode, e.ObjectGuid, e.Object, e.Properties, e.Exception);
-			_handler(sender, e2);
+			return new PSPasteEventArgs(e.Name, parentNode, e.ObjectGuid, e.Object, e.Properties, e.Exception);
 		}
 	}
 
 	internal class PasteSkipEventHandlerWrapper
+		: PasteHandlerWrapperBase<StructuredViewPasteSkipEventArgs, PSPasteSkipEventArgs>
 	{
-
-		private readonly EventHandler<PSPasteSkipEventArgs> _handler;
-		
 		internal PasteSkipEventHandlerWrapper(EventHandler<PSPasteSkipEventArgs> handler)
+			: base(handler)
 		{
-			_handler = handler;
 		}
 
-		internal void Call(
-			object sender, 
-            StructuredViewPasteSkipEventArgs e)
+		protected override PSPasteSkipEventArgs CreateClientArgs(StructuredViewPasteSkipEventArgs e)
 		{
-			if (_handler == null)
-				return;
-
-			PSPasteSkipEventArgs e2 = new PSPasteSkipEventArgs(e.ObjectNames);
-			_handler(sender, e2);
+			return new PSPasteSkipEventArgs(e.ObjectNames);
 		}
 	}
 
 	internal class PasteConflictEventHandlerWrapper
+		: PasteHandlerWrapperBase<StructuredViewPasteConflictEventArgs, PSPasteConflictEventArgs>
 	{
 		private readonly ProjectStructure _projectStructure;
-		private readonly EventHandler<PSPasteConflictEventArgs> _handler;
 
 		internal PasteConflictEventHandlerWrapper(ProjectStructure projectStructure, 
 			EventHandler<PSPasteConflictEventArgs> handler)
+			: base(handler)
 		{ 
 			if (projectStructure == null)
 				throw new ArgumentNullException("projectStructure");
 			_projectStructure = projectStructure;
-			_handler = handler;
 		}
 
-		internal void Call(
-			object sender, 
-            StructuredViewPasteConflictEventArgs e)
+		protected override PSPasteConflictEventArgs CreateClientArgs(StructuredViewPasteConflictEventArgs e)
 		{
-			if (_handler == null)
-				return;
-
 			// One conflict is built per incoming conflict at the same index, so flags can be
 			// mapped back by position.
 			PSPasteConflict[] ps_conflicts = new PSPasteConflict[e.Conflicts.Length];
@@ -107,13 +115,16 @@
 				ps_conflicts[ii].Overwrite = e.GetOverwriteFlag(ii);
 			}
 
-			PSPasteConflictEventArgs e2 = new PSPasteConflictEventArgs(ps_conflicts);
-            
-			_handler(sender, e2);
+			return new PSPasteConflictEventArgs(ps_conflicts);
+		}
+
+		protected override void ApplyClientDecisions(StructuredViewPasteConflictEventArgs e,
+			PSPasteConflictEventArgs e2)
+		{
 			// Cancel and every overwrite flag are written back after the handler returns; without
 			// this the handler's decisions would not reach the caller.
 			e.Cancel = e2.Cancel;
-			for (int ii = 0; ii < ps_conflicts.Length; ii++)
+			for (int ii = 0; ii < e.Conflicts.Length; ii++)
 				e.SetOverwriteFlag(ii, e2.GetOverwriteFlag(ii));
 		}
 	}
